DefaultOrderBy takes an alias, but whatever the caller passes, the returned clause still contains the {0} placeholder. Callers that order by their own query alias should get a clause written with that alias, while callers using the default must see no difference.

DefaultOrderBy declares an alias parameter with the default "{0}", but nothing in the lines that build and return the clause uses it. The text is put together once, stored in _defaultOrderBy with the {0} placeholder inside, and handed back as it is. The field's comment even says that the cached text is returned whatever alias is passed. So the signature promises something the body doesn't do, and a caller that writes its query by hand has to replace the placeholder itself.

The cache should stay alias-neutral. If I put the alias in while building the clause, the first caller's alias would be frozen into the field and every later caller would get it, which is worse than today. A cache per alias would avoid that, but it is more machinery than one short replacement deserves. I therefore keep the stored text as a template and substitute on the way out. I use Replace and not string.Format, because an ordering fragment taken from a setting could contain other braces, and Format could throw on those.

Take a factory with no ordering setting and UseCode false. The stored text is "Order By {0}.Name". Today DefaultOrderBy("n") returns exactly that; afterwards it returns "Order By n.Name". With UseCode true and no setting, DefaultOrderBy("n") gives "Order By ltrim(n.Code), n.Name", so both occurrences have to change. DefaultOrderBy() and DefaultOrderBy("{0}") return the same text as before, since replacing {0} with itself changes nothing.

A null or empty alias needs a decision: plain replacement would leave ".Name", which is not a usable ordering, so in that case the placeholder stays, as it does now. Any caller that passes another alias and then fills in {0} later probably still works, because there is simply nothing left to fill, but that is worth checking. A test should ask one instance for two different aliases in turn and then for the default, to pin down that no alias leaks into the cached text. The comments that describe the old behaviour need to change too.

@@ -5,8 +5,8 @@
  * helpers. Each query comes in sync and async forms, and with or without a DBSession or ISession;
  * the forms without a session open one through CalrenorOther. The explicit ITreeFactory members
  * cast the generic results to non-generic IList for callers that don't know TNode. A subclass must
- * supply NewLeaf(param, dbs), and DefaultOrderBy caches its result in _defaultOrderBy on the first
- * call.
+ * supply NewLeaf(param, dbs), and DefaultOrderBy caches its clause, before the alias is put in, in
+ * _defaultOrderBy on the first call.
  */
 using Solvorio.Common;
 using Solvorio.Resource;
@@ -32,11 +32,16 @@
         /// </summary>
         public virtual string OrderParam => "orderBy:" + NodeType?.ToString();
         /// <summary>
-        /// Holds the order clause once DefaultOrderBy has built it; null means it isn't built yet.
-        /// After the first call the cached text is returned whatever alias is passed, so a later
-        /// setting change only takes effect in a new factory instance.
+        /// Holds the order clause, with {0} still standing for the alias, once DefaultOrderBy has
+        /// built it; null means it isn't built yet. It is built only once, so a later setting
+        /// change only takes effect in a new factory instance.
         /// </summary>
         private string _defaultOrderBy = null;
+        /// <summary>
+        /// Returns the order clause with alias in place of every {0}. With the default alias, or a
+        /// null or empty one, the clause keeps {0} for Condition.Merge to fill in. Example: the
+        /// alias "n" turns "Order By {0}.Name" into "Order By n.Name".
+        /// </summary>
         public virtual string DefaultOrderBy(string alias = "{0}")
         {
             if (_defaultOrderBy == null)
@@ -59,12 +64,14 @@
                             break;
                     }
                 else orderBy = UseCode ? "ltrim({0}.Code), {0}.Name" : "{0}.Name";
-                // The result keeps {0} as the alias placeholder for Condition.Merge to fill in.
+                // The cached text keeps {0} as the alias placeholder, so it serves every alias.
                 // ltrim makes codes with leading blanks sort by their visible characters. Example:
-                // with no setting and UseCode false, the result is "Order By {0}.Name".
+                // with no setting and UseCode false, the cached text is "Order By {0}.Name".
                 _defaultOrderBy = "Order By " + orderBy;
             }
-            return _defaultOrderBy;
+            return string.IsNullOrEmpty(alias)
+                ? _defaultOrderBy
+                : _defaultOrderBy.Replace("{0}", alias);
         }
 
         /// <summary>
